Read and Write in D6Util pass offset and length to the card driver without checking them. Requests that run past the end of the SLE4442's 256-byte main memory, a negative offset, or a Write whose data string is shorter than length all reach the reader. A negative length in Read fails after the card is powered up, which leaves the port open. Out-of-range or inconsistent arguments should be rejected with a plain Exception before the port is opened. In-range calls must keep working exactly as they do today.

Read and Write both start by calling Connect, then set the interface and slot type, then power the card up. Only after that do they use the caller's offset and length. Read uses length to size a StringBuilder, then as the count for SLE4442_Read_Data. Write passes offset, data and length straight to SLE4442_Write_Data. The comment before that call admits there is no range check in the method. No check runs anywhere before the native call.

The SLE4442 main memory is 256 bytes, so a meaningful request has an offset from 0 to 255, a positive length, and offset + length no larger than 256. None of this is enforced. Take Read(250, 10). Today it opens the port, powers the card up and asks the driver for ten characters starting at address 250, which runs past the last address. What happens then depends on the driver. It might wrap, return junk or fail. If it fails, the caller gets "数据读取失败", which hides the real cause: the request itself was wrong.

A negative length is worse. Read(5, -1) gets through Connect, Set_IFD, Set_ICC_Type and ICC_Power_Up. It then reaches new StringBuilder(length) with -1, which throws ArgumentOutOfRangeException. That exception is not one of the checked exits, so neither CloseCom nor Disconnect runs. The card stays powered and port 1 stays open. The next call's InitCom probably fails with "端口初始化失败" until something resets the reader. A length of 0 does no damage but wastes a round trip. Read powers up, does a read of length 0, drops length to -1 and then throws "数据读取失败" through Disconnect.

Write has a second problem. The driver is told to take length characters from data, but nothing ties length to data.Length. Write(0, 8, pw, "ABC") hands the driver a three-character marshaled string and asks it for eight. It reads past the end of the buffer it was given. A null data string gives the driver a null pointer with a non-zero length. The result is undefined in both cases, and it happens after the password check has already passed.

All of these have one cause: the arguments are checked too late, or not at all. I want one private helper that takes offset and length and throws a plain Exception when the span does not fit inside the card. Read and Write call it as their first statement, before Connect. Running it before Connect is the important part. A rejected request never opens the port, so there is nothing to close or power down. It also does not touch the careful split between CloseCom-only exits before power-up and Disconnect exits after it. The file's rule that every checked failure surfaces as a plain Exception still holds.

Another option is to put the checks after power-up and route them through Disconnect like the other failures. That would mean a reader round trip and a card power cycle just to reject an argument that was wrong from the start. It would also make the messages depend on whether the power-down succeeds, because a failing Disconnect replaces the pending exception. Checking before Connect is cheaper and gives deterministic messages. I also considered clamping length to what fits. I rejected that because a caller asking for 10 bytes at 250 would silently get 6, and for Write that means silently writing less than asked.

The helper needs three tests. An offset below 0 or at or above the memory size is out of range. A length of 0 or less is invalid. A length greater than the memory size minus the offset runs past the end. I write the last test as a subtraction rather than as offset + length > 256. Once offset is known to be in range, the subtraction cannot overflow, while a huge length added to offset could wrap negative and slip through. I keep the 256 in a named private constant on D6Util so the three comparisons and the comments agree.

Write needs one more check of its own. After the range check, data must be non-null and at least length characters long, or the method throws before Connect. A longer data string is still fine, because the driver only takes the first length characters. That matches today's behaviour for such calls, so I don't tighten it.

Read's retry loop has an invariant worth writing down. Each pass adds one to offset and subtracts one from length, so offset + length stays at the value checked on entry. No retry can step past the end of the card. The loop also exits before length can reach zero for another read, because it throws once length is 0 or less and nothing has been read. So one check on entry covers every native read the loop makes. I'll add a sentence saying so to the loop's comment.

Some comments become false or incomplete and need updating. The sentence before SLE4442_Write_Data says offset and length go straight to the native call with no range check in this method. That is no longer true, so it should say they were checked against the card and against data before the port was opened. The file header describes the failure paths as before and after power-up. It needs a sentence saying that argument checks come even earlier and never reach the reader. The summaries of Read and Write should state the accepted range, and for Write the requirement on data.

Callers will see two differences, and only for calls that were already wrong. Such calls now throw a plain Exception with a new message instead of whatever the driver or the CLR produced before. They throw without opening the port, powering the card or beeping. Every in-range call runs the same sequence, with the same native calls, messages and return value, as before.

The existing uses stay as they are. Reads at 32 with length 8, at 0 with length 1, at 31 with length 4 and at 40 with length 3 all end well inside 256. So does the Write at 32 with length 8 and the eight-character data "HELLO123". The Read at 40 that callers expect to throw still gets through the range check and still runs the same card sequence it does now. The example program passes parsed command-line numbers, so it simply benefits from the earlier rejection.

Tests should pin down the boundaries exactly. Read(255, 1) and Read(0, 256) must pass the check. Read(256, 1), Read(-1, 1), Read(0, 0), Read(250, 10) and Read(5, -1) must throw before any native call. Read(0, int.MaxValue) must throw rather than wrap. Write(0, 8, pw, "ABC") and Write with null data must throw before the port is opened, while Write with a longer data string must still succeed. With a fake driver, a test should also confirm that InitCom is never called for a rejected request. That is the property that keeps the port from being left open.

@@ -6,6 +6,9 @@
  * then do the card operation, beep, and call Disconnect to power the card down and close the port.
  * Failures before power-up only close the port, failures after it go through Disconnect, and each
  * checked failure surfaces as a plain Exception.
+ * Offset and length are checked against the card's 256-byte main memory, and Write also checks
+ * that data holds length characters, before the port is opened, so a bad request never reaches
+ * the reader.
  */
 using System;
 using System.Text;
@@ -125,6 +128,12 @@
     public static class D6Util
     {
         /// <summary>
+        /// Size in bytes of the SLE4442 main memory. Every readable or writable address lies in
+        /// 0..CardMemorySize-1.
+        /// </summary>
+        private const int CardMemorySize = 256;
+
+        /// <summary>
         /// Opens the port and returns InitCom's result, which can only be 0 here because any
         /// non-zero code becomes an exception. Callers ignore the return value and rely on the
         /// throw instead.
@@ -157,13 +166,38 @@
         }
 
         /// <summary>
+        /// Checks that offset and length describe a non-empty span inside the card's main memory.
+        /// It runs before Connect, so a rejected request leaves the port closed and the card
+        /// unpowered, and the native driver never sees an address outside the card.
+        /// </summary>
+        private static void CheckRange(int offset, int length)
+        {
+            if (offset < 0 || offset >= CardMemorySize)
+            {
+                throw new Exception("读写地址超出卡片范围");
+            }
+            if (length <= 0)
+            {
+                throw new Exception("读写长度无效");
+            }
+            // Compared as a subtraction so that a very large length cannot overflow the sum.
+            if (length > CardMemorySize - offset)
+            {
+                throw new Exception("读写长度超出卡片范围");
+            }
+        }
+
+        /// <summary>
         /// Reads up to length characters from the SLE4442 card, starting at offset, and returns
         /// them as a string. Once the card is powered up, every checked exit goes through
         /// Disconnect. If Disconnect itself throws, its exception replaces the read error that
-        /// would have followed.
+        /// would have followed. offset must lie in 0..255, length must be positive and
+        /// offset + length must not exceed 256; otherwise the method throws before the port is
+        /// opened.
         /// </summary>
         public static string Read(int offset, int length)
         {
+            CheckRange(offset, length);
             Connect();
             // The interface and slot type must be set before ICC_Power_Up. Until power-up succeeds
             // there is nothing to power down, so these early failures call CloseCom directly
@@ -193,7 +227,9 @@
             // length 3 first reads 10..12. If that yields an empty string, it retries at 11 with
             // length 2, then at 12 with length 1. If that read is still empty, length reaches 0
             // and the method throws. Any non-empty result ends the loop, so the returned text may
-            // start later than the requested offset.
+            // start later than the requested offset. Each pass adds one to offset and takes one
+            // from length, so offset + length stays as checked on entry and no retry reaches past
+            // the end of the card.
             StringBuilder stringBuilder = new StringBuilder(length);
             while (stringBuilder.ToString().Length == 0)
             {
@@ -226,9 +262,18 @@
         /// <summary>
         /// Writes length characters of data to the card at offset after the card's security code is
         /// verified. The open, configure and power-up steps, and their error handling, match Read.
+        /// offset and length must fit the card as in Read, and data must hold at least length
+        /// characters; otherwise the method throws before the port is opened.
         /// </summary>
         public static void Write(int offset, int length, string password, string data)
         {
+            CheckRange(offset, length);
+            // The native call takes length characters from data, so a shorter or missing string
+            // would let it read past the end of the marshaled buffer.
+            if (data == null || data.Length < length)
+            {
+                throw new Exception("写入数据长度不足");
+            }
             Connect();
             int r = D6Class.Set_IFD('\0');
             if (r != 0)
@@ -262,8 +307,8 @@
                     throw new Exception("密码验证失败");
                 }
             }
-            // The write runs only after a successful code check. Offset and length go straight to
-            // the native call with no range check in this method.
+            // The write runs only after a successful code check. Offset and length were checked
+            // against the card and against data before the port was opened.
             r = D6Class.SLE4442_Write_Data(offset, data, length);
             if (r != 0)
             {
